The device time configuration grid has many columns, and a user can widen or add to them until the grid no longer fits its window. The only way to move sideways is then the horizontal scroll bar, because the wheel ignores Shift. Holding Shift while turning the wheel over the grid should scroll it sideways, wheel up to the left and wheel down to the right. The wheel should behave as it does today without Shift, or when nothing overflows sideways.

The view is a thin UserControl: a static Settings property, a constructor that only calls InitializeComponent, and the column defaults. Nothing in it reacts to the mouse, so wheel input goes straight to whatever scrolls inside the view. The stock WPF ScrollViewer does not look at modifier keys and treats Shift plus wheel as an ordinary vertical turn. The name, enabled, source, both NTP server, sync alarm and server offset columns all carry a true flag, which probably means they are shown by default, so sideways overflow is easy to reach on a narrow window.

I handle this in the view by overriding OnPreviewMouseWheel. The preview event tunnels from the outside in, so the view sees the turn before the inner ScrollViewer uses it up for vertical movement; the bubbling event would normally arrive already handled. Changing the default widths would be the other option close at hand, but that alters what every user starts with and does nothing for someone who has widened a column.

The target is found by walking up from the element under the pointer to the nearest ScrollViewer with a ScrollableWidth above zero. This avoids depending on the name or type of the grid control, though it assumes the grid scrolls through a ScrollViewer, which is probably so and worth checking. The walk stops at the view itself, so a scrolling page around it is never moved. The element under the pointer can be text content such as a Run, which is not a Visual and would make VisualTreeHelper.GetParent throw, so for those I take the logical parent.

The distance is the wheel delta itself. A usual notch is 120, so with the offset at 0 and a delta of -120 the grid moves to 120, whereas today the same turn with Shift held leaves the horizontal offset at 0. With an offset of 250, a ScrollableWidth of 300 and the same delta, the request is 370 and ScrollViewer limits it to 300. Using the delta rather than a fixed step also keeps fine-grained wheels and touchpads smooth.

The event is marked handled only when a viewer was found. At the left or right edge the turn is still swallowed, which is deliberate: the grid should not suddenly jump vertically because the user reached the last column. When nothing overflows sideways, the event passes on and the wheel does what it does now. The check is for Shift alone, so Ctrl plus Shift is left free. One side effect to accept is that an inner editor with its own sideways overflow scrolls first, since it is the nearest match.

Tests should pin down both directions, the limit at each end, an unhandled event without Shift, and an unhandled event when ScrollableWidth is 0. A turn over inline text is worth its own case. The column defaults and Settings keep their present form, and the header comment gains a line about the new gesture.

@@ -1,10 +1,12 @@
 /*
  * Hosts the device time configuration grid and supplies its column defaults. The static Settings
  * property is acquired through DialogSettingsFactory, with GetColumnSettings providing the default
- * column list.
+ * column list. Turning the mouse wheel with Shift held scrolls the grid sideways.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Client.Configuration.Application.Settings.DialogConfiguration;
 using Client.Management.Common.Devices;
 using WindowsClientApi.DeviceHandling.DateAndTime.Ntp;
@@ -18,6 +20,40 @@
         public DeviceTimeConfigurationView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Scrolls the grid sideways by the wheel delta while Shift alone is held.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Shift)
+                return;
+
+            // Without sideways overflow the event passes on and the wheel keeps its usual effect.
+            var scrollViewer = FindSidewaysScrollViewer(e.OriginalSource as DependencyObject);
+            if (scrollViewer == null)
+                return;
+
+            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - e.Delta);
+            e.Handled = true;
+        }
+
+        private ScrollViewer FindSidewaysScrollViewer(DependencyObject element)
+        {
+            while (element != null && element != this)
+            {
+                if (element is ScrollViewer viewer && viewer.ScrollableWidth > 0)
+                    return viewer;
+
+                // Text content such as a Run is not a Visual and has only a logical parent.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return null;
         }
 
         /// <summary>
